The game-over screen can only be left by tapping the title button. On devices with a back button, pressing back does nothing here, and a kiosk or demo build has no way to return to the title on its own if nobody touches the screen. The back key should do exactly what the title button does, including the button sound, fades, save handling and the Load scene. An optional timeout should send the player back to the title automatically. Neither should work while the opening fade still blocks input, and the fade length should be adjustable in one place.

Today the scene has one way out, which is `moveTitleScene`. It is presumably wired to a UI button. It guards itself with `bBtnActFlg`, plays the "start" sound and runs the `btnActOn` coroutine. That coroutine waits `fBtnWait`, puts a black fade over the screen, fades the BGM out over one second, destroys all sounds, keeps the clear count and challenge stage across `PlayerPrefs.DeleteAll`, and moves to "Load" with "Title" as the target. All of that is the right leaving sequence, so any new way out should go through `moveTitleScene` and not copy parts of it. That keeps the save handling in one place.

Nothing in the class reads the keyboard or the device's back button, and nothing measures time spent on the screen. The class has no `Update` at all. Pressing Escape, which Unity reports for the Android back key, is simply ignored, and a player who walks away stays on the game-over screen forever. I plan to add an `Update` that checks two things. One is the back key, behind a public switch that defaults to on. The other is an idle timer, behind a public timeout that defaults to 0, which means off. The scene object is created with `AddComponent` and only `goMiddleObj` and `goAllNotActive` are set on it afterwards. So the defaults decide the behaviour there: the back key works and the timeout stays off.

The input blocker needs care. In `Awake`, `goAllNotActive` is switched on and `scGoAllNotActiveFalse` switches it off after 0.8 seconds, the same length as the black fade-out. The button is probably protected by that blocker sitting over it, but a key press or a timer is not, because it never passes through the UI. The new `Update` therefore returns early while `goAllNotActive.activeSelf` is true, and also while `bBtnActFlg` is false, meaning the leaving sequence has already started. That way neither path can begin during the fade-in, and neither can start a second `btnActOn`.

The idle timer only advances after both of those checks pass. Its clock therefore starts once the blocker drops. With a timeout of 5 seconds, the scene returns to the title at about 0.8 plus 5 seconds, and then the usual `fBtnWait` and one-second fade follow. Under the present code the same player would stay on the screen indefinitely. With the timeout left at 0, `Update` never touches the timer and the screen behaves as it does now, except for the back key.

One problem comes from the last line of `btnActOn`, which sets `bBtnActFlg` back to true after `setMoveScene`. If the scene lingers for a frame or more after that, for example while the Load scene comes up, `Update` would see the flag open again. A timer still past its threshold would then call `moveTitleScene` again on the very next frame. I do not want to change the reset at the end of the coroutine, because callers of `moveTitleScene` may depend on it. Instead `moveTitleScene` sets the idle time back to zero when it accepts a press. After the reset, a full timeout would have to pass again before anything fires, and by then the scene is almost certainly gone. Resetting inside `moveTitleScene`, not only in the timer branch, also covers the button and the back key. A press made just before the timeout cannot be followed by a stale timer firing.

The second part concerns the fade. Both `Awake` and `btnActOn` carry the same five lines to instantiate a fade prefab under `goMiddleObj`, zero its local position, set its scale to one and enable its `TweenAlpha`. The opening fade length, 0.8, is written twice: once as the tween duration and once as the blocker wait. If someone lengthens the fade and forgets the other number, the blocker drops early or late and the new input checks become wrong with it. I will move the shared lines into a small private helper that takes the prefab path and returns the object. I will also add one public field for the fade-in time, defaulting to 0.8, which both the duration and the blocker coroutine use. The helper builds a local object, because `setParrent` and friends take it by `ref`, and returns it. Both call sites assign the result to `goSceneFadeOut`, as they do now, so that field keeps the same contents at every point.

I considered putting the key and timer checks into a coroutine started from `Awake`, chained after the blocker coroutine. That would spread the gating logic over two coroutines, and it would be harder to read that both depend on `bBtnActFlg` and the blocker. One short `Update` with early returns says this directly. I also considered waiting for a touch to reset the idle timer. On this screen any accepted input already leaves the scene, so "idle" and "time on screen after the fade" are the same thing.

The order of effects in the leaving sequence does not change. `btnActOn` still waits `fBtnWait`, creates the "Common/BlackFadeIn" fade with its tween enabled, stops "kanasimi" over one second and waits one second. The save handling below it is untouched: the clamp to 9, the copy of the clear count, `DeleteAll`, and the conditional write of the challenge stage all stay as they are. The opening fade still uses "Common/BlackFadeOut" with its tween enabled and then its duration set, in that order, and the duration is still 0.8 unless the new field is changed. `sTitleSceneName` is left alone.

For edge cases, a negative or zero timeout means the feature is off, because the check is a strict `0f < fAutoReturnTime`. If Escape is pressed during the fade-in, nothing happens. If it is pressed after the blocker drops, it behaves like one button tap. Pressing it twice only leads to one `btnActOn`, because the second press either finds `bBtnActFlg` false in `Update` or would be refused inside `moveTitleScene` anyway. If the back key and the timer land on the same frame, the back key is handled first and the method returns, so there is only one call.

A test should cover several cases. With a timeout of 2 and the fade at 0.8, the component calls the leaving sequence once at about 2.8 seconds and not before. With the timeout at 0, it never leaves on its own. A simulated Escape during the first 0.8 seconds is ignored, and one after that triggers exactly one "start" play and one coroutine. Changing the fade-in time to 1.5 should keep the blocker active for 1.5 seconds and set the tween duration to 1.5.

Finally, the public surface stays compatible. `goMiddleObj`, `goAllNotActive`, `sTitleSceneName` and `moveTitleScene` keep their names and meaning. The new fields are additive and their defaults only add the back-key behaviour.

@@ -17,6 +17,18 @@
 	private bool bBtnActFlg = true;
 	private float fBtnWait = 0.21f;
 	
+	// Length of the black fade at the start of the scene; the input blocker stays up for the same time.
+	public float fFadeInTime = 0.8f;
+	
+	// Seconds on the game-over screen (after the fade-in) before returning to the title on its own.
+	// 0 or less turns it off.
+	public float fAutoReturnTime = 0f;
+	
+	// Lets the back key (Escape) act like the title button.
+	public bool bBackKeyToTitle = true;
+	
+	private float fIdleTime = 0f;
+	
 	public string sTitleSceneName = "*************";
 	
 	
@@ -30,15 +42,31 @@
 	
 	void Awake()
 	{
-		goSceneFadeOut = MyLib.MyMethod.setInstantiate("Common/BlackFadeOut");
-		MyLib.MyMethod.setParrent(ref goSceneFadeOut, ref goMiddleObj);
-		MyLib.MyMethod.setLocalPosition(ref goSceneFadeOut, Vector3.zero);
-		MyLib.MyMethod.setLocalScale(ref goSceneFadeOut, Vector3.one);
-		goSceneFadeOut.GetComponent<TweenAlpha>().enabled = true;
-		goSceneFadeOut.GetComponent<TweenAlpha>().duration = 0.8f;
+		goSceneFadeOut = createFade("Common/BlackFadeOut");
+		goSceneFadeOut.GetComponent<TweenAlpha>().duration = fFadeInTime;
 		
 		goAllNotActive.SetActive(true);
 		StartCoroutine("scGoAllNotActiveFalse");
+	}
+	
+	void Update() {
+		
+		// Nothing is accepted while the fade-in blocker is up or the move to the title has begun.
+		if( !bBtnActFlg || goAllNotActive.activeSelf )
+			return;
+		
+		if( bBackKeyToTitle && Input.GetKeyDown(KeyCode.Escape) )
+		{
+			moveTitleScene();
+			return;
+		}
+		
+		if( 0f < fAutoReturnTime )
+		{
+			fIdleTime += Time.deltaTime;
+			if( fAutoReturnTime <= fIdleTime )
+				moveTitleScene();
+		}
 	}
 	
 	public void moveTitleScene() {
@@ -47,6 +75,8 @@
 		if( bBtnActFlg )
 		{
 			bBtnActFlg = false;
+			// Restarts the auto-return clock so it cannot fire again right after btnActOn reopens the flag.
+			fIdleTime = 0f;
 			AudioManager.instance._Play("start");
 			StartCoroutine("btnActOn");
 		}
@@ -58,11 +88,7 @@
 		// The 0.21-second wait lets the button sound start before the fade begins.
 		yield return new WaitForSeconds(fBtnWait);
 		
-		goSceneFadeOut = MyLib.MyMethod.setInstantiate("Common/BlackFadeIn");
-		MyLib.MyMethod.setParrent(ref goSceneFadeOut, ref goMiddleObj);
-		MyLib.MyMethod.setLocalPosition(ref goSceneFadeOut, Vector3.zero);
-		MyLib.MyMethod.setLocalScale(ref goSceneFadeOut, Vector3.one);
-		goSceneFadeOut.GetComponent<TweenAlpha>().enabled = true;
+		goSceneFadeOut = createFade("Common/BlackFadeIn");
 		
 		// The 1-second fade-out of the BGM runs alongside the 1-second wait below.
 		AudioManager.instance._StopEffect("kanasimi", 1f);
@@ -94,7 +120,17 @@
 	}
 	
 	IEnumerator scGoAllNotActiveFalse() {
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(fFadeInTime);
 		goAllNotActive.SetActive(false);
 	}
+	
+	// Places a fade prefab under goMiddleObj and starts its TweenAlpha.
+	GameObject createFade(string sPath) {
+		GameObject goFade = MyLib.MyMethod.setInstantiate(sPath);
+		MyLib.MyMethod.setParrent(ref goFade, ref goMiddleObj);
+		MyLib.MyMethod.setLocalPosition(ref goFade, Vector3.zero);
+		MyLib.MyMethod.setLocalScale(ref goFade, Vector3.one);
+		goFade.GetComponent<TweenAlpha>().enabled = true;
+		return goFade;
+	}
 }
